Views can only be marked as initialised for some features. Passing any of the seven performance control names to UpdateInitializedFeatureDictionary does nothing, so those entries stay false, and this class offers no way at all to mark an accessory control or a feedback or support button. Anyone reading the flags gets a wrong answer for these views.

Marking any performance name should mark all seven. Accessory and helper-button controls should be markable too, covering every name in the same table that shares the module. Null or unknown names should change nothing. Starting values and existing feature views stay as they are.

The class holds three tables that pair a view or control name with a module type and a flag, but its only way of changing a flag is UpdateInitializedFeatureDictionary, and that method writes to the default feature table alone. The header comment says so plainly: it never touches the accessory or helper-button tables. Two of the three tables therefore carry a flag that nothing in this class ever raises.

The default feature table has a gap of its own. The comment at the end of the switch says that any name not listed, including the PerformanceControl names, leaves the table as it was, and the summary above the table repeats that the class leaves their flags at false. All seven names share PerformanceControlModule, so one module being ready should be visible under each of them, and today it is visible under none.

The cause is simply missing coverage. A view gets its flag set only if someone has written a case for it, as with GameStoreControl, which stores GameStoreModule with true. No such case exists for performance, and no method exists for the other tables. Other code can probably write into the public dictionaries directly, but then each writer has to know which names belong together, which is knowledge this class ought to hold.

For performance I extend the existing switch. The feature method is where callers already report feature views, so a caller that passes a performance name should not have to learn a different entry point. The new group lists all seven names as labels and writes all seven entries with true. That follows the header's description of the method, which marks the given name and any related names, adding one that is not yet present.

I write the seven entries out rather than finding them by searching the table. The indexer assignment in this method does not depend on a key being there, whereas a search only updates what it finds. The dictionary is mutable and public, so keeping the same guarantee as the GameStoreControl case seems worth some repetition. It also keeps the group readable next to its neighbours.

The accessory table is different. The header says many of its names share one module type, and a switch over device names would duplicate a long table that already records the grouping in its Type values. I would rather let the data decide: look up the given name, take its type, and set the flag for every name in that table with the same type. A device entry added later is then covered without touching any method.

The helper-button table can use exactly the same rule, so I put it in one private method that receives the table and the name. UpdateInitializedAccessoryDictionary and UpdateInitializedHelperButtonDictionary are thin public entry points that choose the table. Their names follow the existing method, and each touches only its own table, so marking an accessory cannot spill into the feature or helper-button entries.

I considered sending unrecognised names from the feature method on to the other two tables. That would save callers from choosing, but it would make a method with Feature in its name write to accessory entries, and calls that have no effect today would start changing a different table. Separate methods leave that choice explicit, and the only existing call whose outcome changes is one that passes a performance name.

Take "PerformanceControlV2" as an example. Under the present switch no label matches, the method returns, and the entry keeps PerformanceControlModule with false. With the new group, the same call leaves that entry and the other six, from "PerformanceControl" to "PerformanceControlDesktopCustomFanCurveNew", holding PerformanceControlModule with true. Passing any other of the seven gives the same final state, and repeating the call changes nothing further.

For an accessory, take "DaisyChainFanControl", which starts as DaisyChainFanModule with false. Today there is no method to hand that name to. After the change, marking it stores DaisyChainFanModule with true, while "DaisyChainLightingControl" stays false because its type is DaisyChainLightingModule. The similar prefix plays no part; only the Type value decides what is related.

There is one trap in the shared method. KeyValuePair is immutable, so raising a flag means assigning a new pair through the indexer, and doing that while enumerating the same dictionary can invalidate the enumerator and throw InvalidOperationException. I copy the keys into a List first and loop over the copy. List comes from System.Collections.Generic, as Dictionary does, so no new import is needed. The copy is small and marking should be rare.

Null needs care as well. A string switch lets null match nothing, but TryGetValue throws ArgumentNullException for a null key. I check for null before the lookup, so the new methods ignore it just as the feature method does. An unknown name also returns without writing: unlike a case in the switch, the lookup has no module type to store for it, so adding an entry would mean inventing one. There is still no way to set a flag back to false, and I keep it that way, since the need here is only to report that a module is ready.

Three comments would become false and have to move with the behaviour: the header, which speaks of one method and untouched tables, the remark in the last section of the switch, and the summary of the default table that says the performance flags are left alone. The table properties keep their names, types and starting contents. CurrentControlTests reads DefaultInitializedFeatureServiceModules as a plain property, and that line keeps compiling and receiving the same dictionary.

Tests should pass each of the seven performance names and check that all seven entries end up true with PerformanceControlModule. For accessories they should mark one name, then check that every entry of the same type is true and every other flag is unchanged, which also exercises the loop over the copied keys. Null and a misspelled name should leave flags and entry count alone in both tables that use the shared method. Because the tables are static and shared, such tests should save the entries they alter and restore them afterwards, or an order dependence could creep in.

@@ -1,12 +1,14 @@
 /*
  * Holds three static lookup tables that map a view or control name to a module type paired with a
- * flag, plus one method that changes that flag. The accessory table covers device controls, with
- * many names sharing one module type. The default feature table covers feature views and
- * performance controls, and the helper-button table covers the feedback and support controls.
- * UpdateInitializedFeatureDictionary takes a view name and, for names it recognises, stores true
- * for that name and any related names in the default feature table, adding a name that is not yet
- * present. Nothing here sets a flag back to false, and the method never touches the accessory or
- * helper-button tables.
+ * flag, plus one method per table that changes that flag. The accessory table covers device
+ * controls, with many names sharing one module type. The default feature table covers feature
+ * views and performance controls, and the helper-button table covers the feedback and support
+ * controls. UpdateInitializedFeatureDictionary takes a view name and, for names it recognises,
+ * stores true for that name and any related names in the default feature table, adding a name that
+ * is not yet present. UpdateInitializedAccessoryDictionary and
+ * UpdateInitializedHelperButtonDictionary do the same for names already in their own table, where
+ * related names are those with the same module type. Nothing here sets a flag back to false, and
+ * each method touches only its own table.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,16 @@
             { "DaisyChainFanControl", new KeyValuePair<Type, bool>(typeof(DaisyChainFanModule.DaisyChainFanModule), false) },
             { "DaisyChainLightingControl", new KeyValuePair<Type, bool>(typeof(ArticunoLightingModule.DaisyChainLightingModule), false) },
         };
+
+        /// <summary>
+        /// Marks the module behind an accessory control as initialized. Every name in
+        /// InitializedAccessoryModule that shares the module type is set to true, not just the one
+        /// passed in. A null or unknown name changes nothing.
+        /// </summary>
+        public static void UpdateInitializedAccessoryDictionary(string viewName)
+        {
+            MarkModuleInitialized(InitializedAccessoryModule, viewName);
+        }
         #endregion
 
         /// <summary>
@@ -399,8 +411,35 @@
                         // GetName(FeatureServices.GameStoreService).
                         DefaultInitializedFeatureServiceModules[viewName] =
                             new KeyValuePair<Type, bool>(typeof(GameStore.Module.GameStoreModule), true);
-                        // This is the last section. Any name not listed above, including the
-                        // PerformanceControl names, leaves the table as it was.
+                        break;
+                    }
+
+                // Any of the seven performance names sets all seven entries to
+                // PerformanceControlModule with true, since one module serves every variant.
+                case "PerformanceControl":
+                case "PerformanceControlV2":
+                case "PerformanceControlV2CustomFanCurve":
+                case "PerformanceControlV2Unleashed":
+                case "PerformanceControlDesktop":
+                case "PerformanceControlDesktopCustomFanCurve":
+                case "PerformanceControlDesktopCustomFanCurveNew":
+                    {
+                        DefaultInitializedFeatureServiceModules["PerformanceControl"] =
+                            new KeyValuePair<Type, bool>(typeof(PerformanceControlModule.PerformanceControlModule), true);
+                        DefaultInitializedFeatureServiceModules["PerformanceControlV2"] =
+                            new KeyValuePair<Type, bool>(typeof(PerformanceControlModule.PerformanceControlModule), true);
+                        DefaultInitializedFeatureServiceModules["PerformanceControlV2CustomFanCurve"] =
+                            new KeyValuePair<Type, bool>(typeof(PerformanceControlModule.PerformanceControlModule), true);
+                        DefaultInitializedFeatureServiceModules["PerformanceControlV2Unleashed"] =
+                            new KeyValuePair<Type, bool>(typeof(PerformanceControlModule.PerformanceControlModule), true);
+                        DefaultInitializedFeatureServiceModules["PerformanceControlDesktop"] =
+                            new KeyValuePair<Type, bool>(typeof(PerformanceControlModule.PerformanceControlModule), true);
+                        DefaultInitializedFeatureServiceModules["PerformanceControlDesktopCustomFanCurve"] =
+                            new KeyValuePair<Type, bool>(typeof(PerformanceControlModule.PerformanceControlModule), true);
+                        DefaultInitializedFeatureServiceModules["PerformanceControlDesktopCustomFanCurveNew"] =
+                            new KeyValuePair<Type, bool>(typeof(PerformanceControlModule.PerformanceControlModule), true);
+                        // This is the last section. Any name not listed above leaves the table as
+                        // it was.
                         break;
                     }
 
@@ -412,6 +451,30 @@
         
 
 
+        /// <summary>
+        /// Stores true for every name in the given table whose module type equals the one paired
+        /// with viewName. A null name or one missing from the table is ignored, because there is
+        /// no module type to store for it.
+        /// </summary>
+        private static void MarkModuleInitialized(Dictionary<string, KeyValuePair<Type, bool>> modules, string viewName)
+        {
+            KeyValuePair<Type, bool> requested;
+            if (viewName == null || !modules.TryGetValue(viewName, out requested))
+            {
+                return;
+            }
+
+            // Assigning through the indexer can invalidate a running enumeration of the same
+            // dictionary, so the loop works on a copy of the keys.
+            foreach (string name in new List<string>(modules.Keys))
+            {
+                if (modules[name].Key == requested.Key)
+                {
+                    modules[name] = new KeyValuePair<Type, bool>(requested.Key, true);
+                }
+            }
+        }
+
         #region DefaultFeatureServices
 
         /// <summary>
@@ -420,9 +483,9 @@
         /// CurrentControl.GetName for a FeatureServices value and others are literal names. The
         /// collection initializer calls Add, so all keys, computed or literal, must be distinct; a
         /// duplicate would throw while the class initialises and make every member unusable. The
-        /// seven PerformanceControl names share PerformanceControlModule and no case of
-        /// UpdateInitializedFeatureDictionary names them, so this class leaves their flags at
-        /// false.
+        /// seven PerformanceControl names share PerformanceControlModule, and
+        /// UpdateInitializedFeatureDictionary marks all seven together when it is given any one of
+        /// them.
         /// </summary>
         public static Dictionary<string, KeyValuePair<Type, bool>> DefaultInitializedFeatureServiceModules
         { get; } = new Dictionary<string, KeyValuePair<Type, bool>>
@@ -464,6 +527,16 @@
         #region HelperButtons
 
         /// <summary>
+        /// Marks the module behind a helper button as initialized in
+        /// InitializedHelperButtonModules, together with any other name that shares the module
+        /// type. A null or unknown name changes nothing.
+        /// </summary>
+        public static void UpdateInitializedHelperButtonDictionary(string viewName)
+        {
+            MarkModuleInitialized(InitializedHelperButtonModules, viewName);
+        }
+
+        /// <summary>
         /// Feature/accessory products whose functionality is created at startup
         /// </summary>
         public static Dictionary<string, KeyValuePair<Type, bool>> InitializedHelperButtonModules { get; } = new Dictionary<string, KeyValuePair<Type, bool>>
